If the SQL Server stand-in fails to start or exits early, every connection test fails with a confusing error such as a missing login message, far from the real cause. It should fail clearly at startup, and cleanup should not hide the original failure.

The fixture constructor starts the stand-in, then calls `_process.StandardOutput.ReadLine()` and ignores the result. That line is only a readiness signal. If the executable exits before printing it, for example because the port is taken or the arguments are rejected, `ReadLine` returns null and the constructor returns normally. The tests then run against a server that is not there. `ByDataSourceWithASqlLogin` would fail on `Assert.Contains("Login failed for user 'scott'.", ...)`, and nothing points at the fixture. `Dispose` has a matching problem. `_process.Kill()` on a process that has already exited throws `InvalidOperationException`, so an early exit adds a cleanup error on top of the real one.

In the constructor I check for a null line. When it is null, I wait for the process, read its `ExitCode`, dispose the handle and throw an `InvalidOperationException`. The message names the port and the exit code. That turns "assertion failed in a test" into "The SQL Server stand-in on port 50123 exited with code 1 before it was ready.", which is where the investigation should start. I considered only asserting inside the tests, but the fixture is the single place every test depends on. Failing there reports the problem once, with the context only the fixture has.

In `Dispose` I kill the process only while `HasExited` is false. I also catch `InvalidOperationException` for the race where the process exits between that check and `Kill`. An already-exited stand-in is not a cleanup failure, so swallowing that exception is correct. `_process.Dispose()` still runs whether or not the process had already exited.

The readiness check tests only for end of stream, not for the content of the line. I do not know what the stand-in prints, so any non-null line still counts as ready, as it does today. A normal run behaves exactly as before: the server prints its line, the tests connect with scott/tiger, and `Dispose` kills the running process.

@@ -29,12 +29,27 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             _process = Process.Start(start);
-            _process.StandardOutput.ReadLine();
+            // The stand-in prints one line once it listens; end of output means it died first.
+            if (_process.StandardOutput.ReadLine() == null)
+            {
+                _process.WaitForExit();
+                int exitCode = _process.ExitCode;
+                _process.Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in on port " + port + " exited with code " + exitCode + " before it was ready.");
+            }
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            try
+            {
+                if (!_process.HasExited)
+                    _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill; nothing is left to stop.
+            }
             _process.Dispose();
         }
     }
